The settings store keeps its encoding logic tangled up with registry access. The JSON-plus-DPAPI step is written out separately in the load and the save paths. Each path repeats the entropy and the protection scope, and only a comment reminds readers that the two must match. Reading the raw value, decrypting and deserialising all sit in one block inside the load method. Please restructure the code so each direction of the encoding is defined once, beside its inverse, and the registry handling reads on its own. The stored value, the returned results and the logging must stay exactly as they are.

Right now the class does three jobs inline in each public method. Wczytaj opens the key under CurrentUser and pattern-matches the value as a non-empty byte array. It then calls ProtectedData.Unprotect with Entropia and DataProtectionScope.CurrentUser and deserialises the JSON into ZapamietaneDane, all inside a single try. Zapisz does the mirror image. It serialises with JsonSerializer.SerializeToUtf8Bytes, calls ProtectedData.Protect with the same two arguments, then creates the key and writes a binary value. The registry plumbing and the encoding are mixed together, so neither can be read on its own.

The weak point is the pairing. The doc comment on Entropia warns that Protect and Unprotect must use the same entropy, yet the two calls sit in different methods. Both spell out DataProtectionScope.CurrentUser literally. Nothing in the code ties them together, so a future change to one side, such as a new scope, could easily miss the other. Every value saved before that point would then fail to decrypt, and Wczytaj would just log a warning and return null. I want the encoding and its inverse next to each other, sharing one definition of the scope as well as the entropy.

The plan has three parts. First, a private constant for the scope, declared beside Entropia. DataProtectionScope is an enum, so it can be a real const. Second, a pair of private helpers. Zakoduj serialises and protects. Odkoduj unprotects and deserialises. Both use Entropia and the new scope constant and nothing else. Third, a small private OdczytajWartosc. It opens the key read-only and returns the stored bytes, or null when the key or value is missing, has another type, or is an empty array. That pulls the existence checks out of Wczytaj, so the load path shrinks to reading the value and, if there is one, decoding it.

I considered folding the three try/catch blocks into one shared wrapper as well. I am leaving them as they are. They log at different levels, with Log.Ostrzezenie for load and delete and Log.Blad for save, and each has its own message text. A wrapper would have to take both as parameters and would hide where each message comes from. The duplication that can actually cause a bug is the protection arguments, not the catch clauses. Usun also stays untouched. It opens the key writable and never touches the encoding, so routing it through the read-only helper would be wrong.

Behaviour must not move, and the stored format must not change. Saved data is already sitting in users' registries. Zakoduj produces exactly what Zapisz produces today: the same SerializeToUtf8Bytes output, the same entropy bytes and the same CurrentUser scope. Odkoduj is the exact inverse. In Zapisz I keep the order as it is, encoding first and creating the key second. That way a serialisation or protection failure still leaves no newly created key behind, and the error lands in the same catch with the same message. The helpers throw rather than catch, so every exception still reaches the existing catch in the public method and is logged the same way.

For Wczytaj, the current condition is the negated pattern: the value is not a byte[], or its length equals zero. OdczytajWartosc expresses the same thing positively, as a byte[] with Length greater than zero, and returns null otherwise. The edge cases line up one to one. With no key at all, klucz is null, the null-conditional yields null, the pattern fails, and the helper returns null, so Wczytaj returns null without logging, as today. A string stored under the value name fails the byte[] pattern, giving null again. An empty binary value fails the length check, also null.

One subtle difference in lifetime is that the registry key is now disposed before decryption runs, because the using lives inside OdczytajWartosc. Today it stays open until Wczytaj returns. Unprotect and Deserialize work only on the byte array, which is a copy, so closing the key earlier changes nothing observable. It is actually slightly tidier.

Two worked examples. Suppose the value holds a blob that Zapisz wrote earlier for the same Windows user. Under the present lines Wczytaj unprotects it and returns a ZapamietaneDane with, say, Serwer set and Baza holding one entry per program variant. Under the new lines OdczytajWartosc returns the same bytes, Odkoduj returns the same object, and the PodmiotyBiura dictionary is still populated in place, since that comes from the attribute on the property and not from the call site. Now suppose the blob was written by a different user. Today Unprotect throws a CryptographicException, the catch logs the warning and null comes back. With the new lines Odkoduj throws the same exception from the same call, it propagates to the same catch, and the result is again a warning and null.

Callers need nothing. The login window still calls Wczytaj, Zapisz and Usun with the same signatures. It still gets null for missing data and falls back to a new ZapamietaneDane. Every new member is private, so no public surface changes. The header comment stays accurate, but I will add a sentence saying the encoding and its inverse are kept together. I will also reword the Entropia doc comment so it points at the shared helpers and the scope constant instead of the two raw Protect and Unprotect calls.

A test should pin down the round trip. It should save a populated ZapamietaneDane, with mixed-case PodmiotyBiura keys and per-variant Baza entries, then load it and compare the fields, including case-insensitive lookup on the office dictionary. It should also check that a value already written by the current code still decrypts. Further cases should cover an empty binary value, a string value and a missing key, each returning null. A final case should write bytes that fail to decrypt and confirm that Wczytaj returns null instead of throwing.

@@ -3,6 +3,8 @@
  * value. The settings are serialised to JSON and encrypted with DPAPI for the current Windows
  * user. Wczytaj reverses this and returns null when the value is missing, empty or unreadable;
  * Zapisz overwrites it, and Usun deletes it. Failures in all three are logged, never thrown.
+ * The encoding and its inverse are kept side by side, so both directions always share the same
+ * entropy and protection scope.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,23 +49,19 @@
     private const string SciezkaRejestru = @"Software\Atisoft\RewizorSerwis";
     private const string NazwaWartosci = "Polaczenie";
     /// <summary>
-    /// Protect and Unprotect must use the same entropy, so changing it makes earlier saved data
-    /// fail to decrypt, and Wczytaj then returns null.
+    /// Zakoduj and Odkoduj both use this entropy and Zakres, so changing either makes earlier
+    /// saved data fail to decrypt, and Wczytaj then returns null.
     /// </summary>
     private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("Atisoft.RewizorSerwis.v1");
+    // With CurrentUser scope, only the same Windows user can decrypt the data.
+    private const DataProtectionScope Zakres = DataProtectionScope.CurrentUser;
 
     public static ZapamietaneDane? Wczytaj()
     {
         try
         {
-            using RegistryKey? klucz = Registry.CurrentUser.OpenSubKey(SciezkaRejestru);
-            // A missing key, a missing value, a value of another type or an empty array all give
-            // null.
-            if (klucz?.GetValue(NazwaWartosci) is not byte[] zaszyfrowane || zaszyfrowane.Length == 0)
-                return null;
-            // With CurrentUser scope, only the same Windows user can decrypt the data.
-            byte[] json = ProtectedData.Unprotect(zaszyfrowane, Entropia, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<ZapamietaneDane>(json);
+            byte[]? zaszyfrowane = OdczytajWartosc();
+            return zaszyfrowane is null ? null : Odkoduj(zaszyfrowane);
         }
         catch (Exception e) { Log.Ostrzezenie("Nie udało się odczytać zapamiętanych danych logowania.", e); return null; }
     }
@@ -72,8 +70,7 @@
     {
         try
         {
-            byte[] json = JsonSerializer.SerializeToUtf8Bytes(dane);
-            byte[] zaszyfrowane = ProtectedData.Protect(json, Entropia, DataProtectionScope.CurrentUser);
+            byte[] zaszyfrowane = Zakoduj(dane);
             using RegistryKey klucz = Registry.CurrentUser.CreateSubKey(SciezkaRejestru)!;
             klucz.SetValue(NazwaWartosci, zaszyfrowane, RegistryValueKind.Binary);
         }
@@ -90,4 +87,32 @@
         }
         catch (Exception e) { Log.Ostrzezenie("Nie udało się usunąć zapamiętanych danych logowania.", e); }
     }
+
+    /// <summary>
+    /// Reads the raw stored bytes. A missing key, a missing value, a value of another type or an
+    /// empty array all give null.
+    /// </summary>
+    private static byte[]? OdczytajWartosc()
+    {
+        using RegistryKey? klucz = Registry.CurrentUser.OpenSubKey(SciezkaRejestru);
+        return klucz?.GetValue(NazwaWartosci) is byte[] { Length: > 0 } zaszyfrowane ? zaszyfrowane : null;
+    }
+
+    /// <summary>
+    /// Serialises the settings to JSON and protects them with DPAPI; the inverse of Odkoduj.
+    /// </summary>
+    private static byte[] Zakoduj(ZapamietaneDane dane)
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(dane);
+        return ProtectedData.Protect(json, Entropia, Zakres);
+    }
+
+    /// <summary>
+    /// Unprotects the stored bytes and deserialises the JSON; the inverse of Zakoduj.
+    /// </summary>
+    private static ZapamietaneDane? Odkoduj(byte[] zaszyfrowane)
+    {
+        byte[] json = ProtectedData.Unprotect(zaszyfrowane, Entropia, Zakres);
+        return JsonSerializer.Deserialize<ZapamietaneDane>(json);
+    }
 }
